The active substance lookup view works out whether a substance is an association twice, once for its foreground colour and once for its font style, with the same inline test each time. If one copy changes and the other does not, a row could show the colour of one kind and the style of the other. The rule should be stated once and documented clearly, with no change in what is displayed.

ReferentialForeground and ReferentialFontStyle each compare Entity.DataKind with DataKinds.Association, turn the answer into a short of 1 or 0, and hand it to PVLookupHelper. The expression is identical in both getters, casts included, and it sits inside already long calls. Nothing tells a reader that the two are meant to agree, and the summaries, which only say "correspondant associations", do not state the rule. The weakness is one of upkeep: today both give consistent answers, but only because two copies happen to match.

I want one private property, AssociationIndicator, that holds the comparison and the conversion, with both getters passing it on. I keep it as a short rather than a bool. A bool would name the condition nicely, but each getter would then still need its own conversion to 1 or 0, and that conversion is half of what is duplicated. Passing a short also keeps the argument type exactly as it is, so the helper calls resolve to the same methods as before. Moving the rule into PVLookupHelper would be another route, but that helper probably serves other lookups too, and the meaning of an association belongs with this view.

Take a substance whose DataKind is Association. At present the foreground getter calls GetForeground with 1 and 1, and the style getter calls GetReferentialFontStyle with 1. Afterwards AssociationIndicator yields 1 and both calls receive the same values. For any other DataKind the indicator yields 0, so the calls become GetForeground with 0 and 1, and GetReferentialFontStyle with 0, again as now. The second argument of GetForeground is a constant 1 unrelated to the association test, so I leave it in its getter rather than folding it into the shared property.

The indicator has to be computed on every read and not stored in a field. Both getters read Entity.DataKind afresh each time today, and a stored value could go stale if the entity's kind changed after the first read. Reading it live also means that a missing Entity fails in the same way as it does now, since the same member access still happens when either property is read. The new member stays private because it is only an encoding for the helper, not something a binding or another class should depend on.

The public surface keeps its names and types, which matters because the lookup module for active substances takes this view as a parameter in its ViewToText override, and the two string properties are probably bound from screens by name. A test should pin down both properties together: for an association and for one other kind, each should equal what the helper returns for 1 and for 0 respectively. Changing DataKind on the same entity between reads would also confirm that nothing is being remembered.

@@ -7,25 +7,39 @@
     public class LookupActiveSubstanceView : Lanlavik.Windows.Data.EntityViewBase<Lanlavik.PV.Common.Supply.ActiveSubstance.LookupActiveSubstance>
     {
         /// <summary>
-        /// Retourne la couleur de foreground correspondant associations
+        /// Retourne la couleur de foreground, selon que la substance active
+        /// est une association ou non (voir <see cref="AssociationIndicator"/>)
         /// </summary>
         /// <value>la couleur de foreground</value>
         public string ReferentialForeground
         {
             get
             {
-                return Lanlavik.PV.Common.Lookup.PVLookupHelper.GetForeground(Entity.DataKind == Lanlavik.PV.Common.DataKinds.Association ? (short)1 : (short)0, 1);
+                return Lanlavik.PV.Common.Lookup.PVLookupHelper.GetForeground(AssociationIndicator, 1);
             }
         }
         /// <summary>
-        /// Retourne le style de police correspondant associations
+        /// Retourne le style de police, selon que la substance active
+        /// est une association ou non (voir <see cref="AssociationIndicator"/>)
         /// </summary>
         /// <value>le style de police</value>
         public string ReferentialFontStyle
         {
             get
             {
-                return Lanlavik.PV.Common.Lookup.PVLookupHelper.GetReferentialFontStyle(Entity.DataKind == Lanlavik.PV.Common.DataKinds.Association ? (short)1 : (short)0);
+                return Lanlavik.PV.Common.Lookup.PVLookupHelper.GetReferentialFontStyle(AssociationIndicator);
+            }
+        }
+        /// <summary>
+        /// Retourne l'indicateur d'association transmis à PVLookupHelper
+        /// pour déterminer la couleur de foreground et le style de police
+        /// </summary>
+        /// <value>1 si la substance active est une association, 0 sinon</value>
+        private short AssociationIndicator
+        {
+            get
+            {
+                return Entity.DataKind == Lanlavik.PV.Common.DataKinds.Association ? (short)1 : (short)0;
             }
         }
 
